The two employee queries that feed selection lists, the full list and the name lookup, always return everyone, including people who are no longer active. The lookup's reply carries only id and name, so a screen cannot drop inactive people itself, and they also use up places in the limited result and inflate the total. Let a caller ask either query for active employees only, alone or together with the name search, with the total counting just those. Callers that do not ask for this must keep getting exactly what they get today.

Both read paths decide what comes back purely through the URL they build. GetEmployees asks for Id, Name, Email and PinCode and sends no filter at all, as its own comment says. GetEmployeesList can narrow by name through a contains condition, but that is the only condition it knows. Neither has a way to say that only active employees are wanted, so any screen offering a choice of employees also offers those who have been deactivated.

A caller cannot easily repair this afterwards. The lookup selects only Id and Name, and the full list selects four fields, none of which says whether the employee is active. Even if IsActive were added to the select, dropping rows on the client would be wrong for the lookup: $top is applied by the server, 100 by default, so inactive people would already have taken places in that page, and the value read from @odata.count would still include them. The restriction therefore belongs in the $filter sent to the server, where page and total are both computed from the same set.

I add an optional activeOnly argument to both methods, false by default and last in the parameter list. In the lookup it follows take, so a call that passes filter and take by position keeps its meaning. I prefer this to letting callers hand in a raw OData expression, because the lookup's filter argument is plain text to search for in the name; giving it a second meaning would break the quoting and escaping done there. Restricting unconditionally is no option either, since some callers probably need inactive people too, for example to show who an older record refers to.

The name condition and the active condition have to share one $filter option, because OData does not allow the same system query option twice in one request. A small private helper, BuildEmployeeFilter, takes the name condition, which may be null, and the flag. It joins whatever is present with "and", and returns an empty string when there is nothing to send. contains(...) is a single boolean call, so it needs no parentheses next to "and". A condition containing "or" would need them, and the helper's comment says so for whoever reuses it.

Take a lookup for "Ann" with the default take. Today the part after EmployeesUrl is ?$select=Id,Name&$filter=contains(Name, 'Ann')&$orderby=Name&$top=100&$count=true. Without the flag the new lines give the same text, character for character. With activeOnly set, the filter part becomes &$filter=contains(Name, 'Ann') and IsActive eq true, and the rest stays as it is. The spaces go in unescaped, as the one after the comma already does today, and only the user's text passes through Uri.EscapeDataString.

With a null filter, the lookup today sends no $filter, and that remains so by default; with the flag it sends &$filter=IsActive eq true. An empty, non-null filter still produces contains(Name, ''), now optionally joined with the active condition. GetEmployees likewise goes from ?$select=Id,Name,Email,PinCode to the same text followed by &$filter=IsActive eq true when asked, and is unchanged otherwise. A record whose IsActive is null would not match the condition, which seems the right reading of active only.

The events part of the model also has a GetEmployees that takes a long employeeGroupMask. There is no implicit conversion between bool and long, so a numeric argument still binds to that one and a call without arguments still binds to the method here. An optional parameter does change how a method converts to a delegate, so it is worth checking that nobody passes either method as a method group. I also still have to confirm that the service exposes IsActive as a filterable boolean, which it probably does.

The comment in GetEmployees stating that it applies no filter would become untrue, so it changes along with the code, and the summary at the top gains a sentence on the option. A test should pin the URL handed to KioskServer.Get for each combination of name text and flag: identical to today when the flag is off, exactly one $filter when it is on. For the lookup it should also check that count is the server's total for that filtered query.

@@ -4,7 +4,8 @@
  * EmployeeDTO with SerializerHelper.Map, and most then resolve the role and gender ids against the
  * Data.Metadata lookup lists. The grid and lookup queries also hand back the server's total match
  * count through a ref or out parameter. Post, put and delete pass the JSON body or id straight
- * through and return the server reply unchanged.
+ * through and return the server reply unchanged. The full list and the name lookup can be
+ * limited to active employees on request; by default they return everyone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,12 @@
             return list;
         }
 
-        internal object GetEmployees()
+        internal object GetEmployees(bool activeOnly = false)
         {
-            // This query selects PinCode and applies no filter, ordering or paging.
-            var url = String.Format("{0}?$select=Id,Name,Email,PinCode", EmployeesUrl);
+            // This query selects PinCode and applies no ordering or paging. The only filter it
+            // can carry is the one for active employees.
+            var url = String.Format("{0}?$select=Id,Name,Email,PinCode{1}",
+                EmployeesUrl, BuildEmployeeFilter(null, activeOnly));
             dynamic result = KioskServer.Get(url);
 
             var json = (JArray)ToJArray(result);
@@ -99,11 +102,18 @@
             return employeeDTO;
         }
 
-        internal List<EmployeeDTO> GetEmployeesList(out int? count, string filter, int take = 100)
+        internal List<EmployeeDTO> GetEmployeesList(out int? count, string filter, int take = 100, bool activeOnly = false)
         {
             // Single quotes are doubled to form a valid OData string literal before escaping, so
             // "O'Neil" becomes "O''Neil".
-            var url = String.Format("{0}?$select=Id,Name{1}&$orderby=Name&$top={2}&$count=true", EmployeesUrl, filter != null ? "&$filter=contains(Name, '" + Uri.EscapeDataString(filter.Replace("'", "''")) + "')" : String.Empty, take);
+            var nameCondition = filter != null
+                ? "contains(Name, '" + Uri.EscapeDataString(filter.Replace("'", "''")) + "')"
+                : null;
+
+            // The server applies the filter before $top and $count, so with activeOnly both the
+            // page and the total cover active employees only.
+            var url = String.Format("{0}?$select=Id,Name{1}&$orderby=Name&$top={2}&$count=true",
+                EmployeesUrl, BuildEmployeeFilter(nameCondition, activeOnly), take);
             var result = KioskServer.Get(url);
             var json = (JArray)ToJArray(result);
             count = (int)result["@odata.count"];
@@ -136,6 +146,23 @@
         }
 
         /// <devdoc>
+        /// Builds the $filter part of an employee query, or an empty string when nothing is filtered.
+        /// The condition is joined with "and", so one that contains "or" must bring its own parentheses.
+        /// </devdoc>
+        private static string BuildEmployeeFilter(string condition, bool activeOnly)
+        {
+            var conditions = new List<string>();
+
+            if (condition != null)
+                conditions.Add(condition);
+
+            if (activeOnly)
+                conditions.Add("IsActive eq true");
+
+            return conditions.Count > 0 ? "&$filter=" + String.Join(" and ", conditions) : String.Empty;
+        }
+
+        /// <devdoc>
         /// Sets the Employee DTO from model
         /// </devdoc>
         internal void SetEmployeeDtoFromModel(EmployeeDTO dto, EmployeeModel model)
